The vertical block tests only ever put a single block on a framed roof. The check they share insists on exactly one stored block, so nothing says what happens when a second block joins the same frame. A second add that overwrote the first block, disturbed the other rafter, or lost one of the two on a frame update would go unnoticed. Please cover two blocks at two rafters of one roof: each member stands alone in its own rafter's place, both before and after an update of the frame. The existing single-block checks must stay as strict as they are.

The shared assertion reads the stored frame, takes the only block with Single, takes that block's only beam with Single, and compares the beam's place with the expected string. It then looks through Rafters() for the one rafter printing the same place and requires it to be the same element. That is a strict check, but it is strict about exactly one block. The frame stores a collection of blocks, and these tests never exercise it as a collection.

The gap matters because the likely mistakes with a collection only show from the second element on. An add that replaces the stored list instead of extending it looks perfect with one block. So does an update that rebuilds only the first or the last block, or an add that re-lays the rest of the frame and shifts another rafter. With one block on the roof, none of these can fail the test.

The present assertion cannot simply be called after two adds. With two stored blocks, Blocks.Single() throws an InvalidOperationException before any place is compared, so a correct result would fail. The helper therefore has to learn how many blocks to expect, and the natural way to say that is to hand it the expected places. I put the roof first and the places last as a params array, so the existing test still passes its one place without building an array.

Inside the helper I collect one member per block, keeping Single on each block's beams so that a block with two beams still fails. Then I compare the number of members with the number of places. For one place that is 1 against 1, which says the same as the old Single on the blocks: no stored block gives 0 members, two give 2, and both fail. For each place I then require a member there and require the single rafter in that place to be that very member.

Comparing members and places by index would be shorter, but it would tie the test to the order in which the blocks are stored. Nothing in this test needs that order, and an update may well rebuild it. Matching by place avoids the assumption. Equal counts plus exactly one member per place still leave no room for a stray block, as long as the places differ, and if two rafters printed the same place the Single over Rafters() would fail anyway.

Take two places A and B. If the second add wrongly drops the first block, the stored frame yields one member, in B. The count check compares 2 with 1 and fails. If both blocks survive but the update moves the first one to some place C, the count is 2 against 2, and the search for A among C and B fails. The Assert.Contains ahead of the Single is there for that case: it reports the expected place along with the places found, where a bare Single would only say that no element matches. The old equality on the place gave a similarly readable failure, and I don't want to lose that.

The new test takes the places of the first two rafters before anything is added, since each add deletes its rafter. It then goes through the places and finds each rafter again by its place instead of holding on to the two elements from the start. That is deliberate: the lookup for the second rafter only succeeds if the first add left exactly one rafter standing there. It also copes with an add that recreates the other rafters under new ids, which would be acceptable as long as the places hold.

The stored frame is read again for each add as well. Reusing one frame object would let the second block join the first in memory and hide a first block that never reached storage. Reading it afresh makes the second add start from what the first really saved. After each add the test also requires the replaced rafter to be gone, as the single-block test does.

I considered turning the existing test into a theory over the number of blocks. That would blur a readable story about one rafter and its block, and a failure would no longer say by name which situation broke. I also considered pulling the add call into a helper, but two uses of one call don't justify moving lines of a test that otherwise stays as it is. Only its two assertion calls change, and they check the same facts as before.

The update step stays the same in both tests: run cUpdateFrame, expect it to succeed, and assert the places once more. The opening comment and the class summary speak of one block, so both need to mention several. What still has to be confirmed in Revit is that the first two rafters of the sample roof are both ordinary ones that accept a block, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Adds a vertical block at a rafter of a framed roof through its service, as the block window
- * would, and checks that the block's member takes the rafter's place. Places are compared as
+ * would, and checks that the block's member takes the rafter's place. Blocks at two rafters of one
+ * frame each keep to their own rafter's place. Places are compared as
  * strings of the location line's end points and the member's facing, so a member counts as in the
  * place only when all three print alike. The other tests check the command's cancel path and how
  * each insert direction maps the frame's axis.
@@ -16,7 +17,7 @@
 
 namespace Program.Tests.RoofPlus
 {
-    /// <summary>A vertical block added to a framed roof, past the window of its members.</summary>
+    /// <summary>Vertical blocks added to a framed roof, past the window of their members.</summary>
     [Collection(AppDomainSettingsCollection.Name)]
     public class VerticalBlockCommandsTests : FramedRoofCommands
     {
@@ -35,13 +36,40 @@
             AdditionalVerticalBlockServices.Add(new FramingHost(roof), frame, rafter,
                 new AdditionalVerticalBlockSettings(frame.AdditionalElementsManager.AdditionalVerElementSettings.Settings));
 
-            AssertTheBlocksMemberAloneIn(place, roof);
+            AssertTheBlocksMembersAloneIn(roof, place);
             // The block replaces the rafter rather than standing beside it.
             Assert.Null(Doc.GetElement(rafter.Id));
             Assert.Equal(Result.Succeeded, Run("cUpdateFrame", roof));
             // An update of the frame neither moves the block's member nor lays a rafter again
             // beside it.
-            AssertTheBlocksMemberAloneIn(place, roof);
+            AssertTheBlocksMembersAloneIn(roof, place);
+        }
+
+        [Fact]
+        public void Adding_vertical_blocks_at_two_rafters_puts_each_member_in_its_own_rafters_place_and_keeps_both_there_through_an_update_of_the_frame()
+        {
+            var roof = FramedRoof();
+            // Taken before the first add, because each add deletes its rafter.
+            var places = Rafters().Take(2).Select(x => Place(x)).ToArray();
+
+            foreach (string place in places)
+            {
+                // Found again by its place, so the add before must have left this rafter standing.
+                var rafter = Rafters().Single(x => Place(x) == place);
+                // Read again for each block, so the second add starts from what the first one stored.
+                var frame = StoredFrame(roof);
+                frame.InitAdditionalManagerIfEmpty();
+
+                AdditionalVerticalBlockServices.Add(new FramingHost(roof), frame, rafter,
+                    new AdditionalVerticalBlockSettings(frame.AdditionalElementsManager.AdditionalVerElementSettings.Settings));
+
+                Assert.Null(Doc.GetElement(rafter.Id));
+            }
+
+            AssertTheBlocksMembersAloneIn(roof, places);
+            Assert.Equal(Result.Succeeded, Run("cUpdateFrame", roof));
+            // The update keeps both blocks, each in its own place.
+            AssertTheBlocksMembersAloneIn(roof, places);
         }
 
         [Fact]
@@ -69,14 +97,21 @@
             Assert.True(InsertDirection.Left.PickDirection(leftToRight).IsAlmostEqualTo(leftToRight.Negate()));
         }
 
-        /// <summary>The roof's one block has one member, in the place, and no other member stands there.</summary>
-        private void AssertTheBlocksMemberAloneIn(string place, Element roof)
+        /// <summary>The roof has one block for each place, with one member, and no other member stands there.</summary>
+        private void AssertTheBlocksMembersAloneIn(Element roof, params string[] places)
         {
-            // Single on the blocks and on their members fails the test if more than one was made.
-            var member = StoredFrame(roof).AdditionalElementsManager.AdditionalVerticalBlocksManager.Blocks.Single().CreatedSegment.GetAllBeams(Doc).Single();
-            Assert.Equal(place, Place(member));
-            // Rafters() holds the block's member, and no other rafter matches its place.
-            Assert.Equal(member.Id, Rafters().Single(x => Place(x) == place).Id);
+            // Single on each block's members fails the test if a block made more than one.
+            var members = StoredFrame(roof).AdditionalElementsManager.AdditionalVerticalBlocksManager.Blocks
+                .Select(x => x.CreatedSegment.GetAllBeams(Doc).Single())
+                .ToArray();
+            Assert.Equal(places.Length, members.Length);
+            // Matched by place, so the order in which the blocks are stored does not matter.
+            foreach (string place in places)
+            {
+                Assert.Contains(place, members.Select(x => Place(x)));
+                // Rafters() holds the block's member, and no other rafter matches its place.
+                Assert.Equal(members.Single(x => Place(x) == place).Id, Rafters().Single(x => Place(x) == place).Id);
+            }
         }
 
         /// <summary>The member's location line (start, end) and facing.</summary>
